The result view model spells out its handling of absent data by hand. The inspection, polarity and continuity display properties each fetch the test configuration, test it for null and ask whether the connector is three-capture, one of them in negated form. The connector check, the selected fiber's result and the search for fibers without continuity carry similar longhand null checks. The value given when data is missing is therefore hard to see. Make each member state its answer and its fallback plainly, with the three-capture condition expressed once. Every member must keep returning exactly what it returns today.

The three display properties answer one kind of question: is this section of the result page shown for the current test? Each one fetches the configuration into a local, tests it for null, asks `testConfig.Connector.IsThreeCapture()`, and only then reads the flag it cares about. The part that differs, the flag and the answer when there is no applicable configuration, sits at the far end of a long boolean expression.

`DisplayInspection` is the awkward one. It is written as `testConfig == null || !testConfig.Connector.IsThreeCapture() || testConfig.InspectionAnalysis`, while the other two use `testConfig != null && testConfig.Connector.IsThreeCapture() && ...`. They are the same condition seen from opposite sides: without a three-capture configuration the inspection is shown, and polarity and continuity are not. A reader has to invert one expression mentally to discover that, and anyone changing the condition has to change it correctly in both forms.

I want the shared condition in one place, and I think the natural shape is a private method that returns the configuration when it is a three-capture one and null otherwise. Each property then becomes a null-conditional read of its own flag followed by `??` and its default: `true` for inspection, `false` for polarity and continuity. The difference between the properties is then the flag name and the fallback, which is exactly what differs in meaning.

A boolean helper that only says whether the test is three-capture is the obvious alternative. I prefer not to use it, because each property would then have to fetch the configuration a second time to read its flag, and the safety of that second read would depend on the helper having checked for null. Returning the configuration itself keeps a single fetch per property and lets the null carry the "not applicable" case. The new method goes next to the existing private one at the bottom of the class, so nothing is added to what callers can reach.

Take a measure with no test configuration. Today `DisplayInspection` stops at `testConfig == null` and gives true, while `DisplayPolarity` and `DisplayContinuity` stop at `testConfig != null` and give false. In the new form the helper returns null, so the flags are never read and the fallbacks give true, false and false. Now take a three-capture configuration with `InspectionAnalysis` false and `PolarityAnalysis` true. Today inspection gives false and polarity true; in the new form the helper returns the configuration, the two flags are read directly, and the answers are again false and true.

The case most easily broken is a configuration that exists but is not three-capture, with `InspectionAnalysis` set to false. The present expression gives true there, because the negated `IsThreeCapture()` decides before the flag is looked at. Putting `?.InspectionAnalysis ?? true` straight on `GetTestConfig()` would give false and hide the inspection section. That is why the helper has to return null for a connector that is not three-capture as well, and not merely pass the configuration along.

The same longhand appears in three other members, and it makes sense to treat them together. `DisplayConnector` becomes `GetTestConfig()?.Connector.IsMf() ?? false`, which still asks `IsMf()` only when a configuration exists. It has to stay a method, since the result page calls it with parentheses. `GetResult` is a conditional that names `CurrentFiber` twice to say what `CurrentFiber?.MeasureResult` says once; with no current fiber it still returns null.

`GetFibersWithoutContinuity` returns early with an empty list when `Fibers` is null and otherwise filters on `Continuity.Fail`. I can let the null flow through the filter and substitute the empty list at the end. With null fibers, both forms give an empty list. With fibers where only numbers 3 and 7 have failed, both give a list of those two in their existing order. I keep the return type and the `ToList()` call, because turning the result into a lazy sequence would be a different change with its own consequences. A null `Connector` on the measure is not guarded today, and I leave that alone.

Members that shrink to a single expression read best as expression bodies, so I use that form for the ones I touch and leave unrelated members as they are. Null-conditional access and expression bodies both need C# 6, so the language version configured for the project still has to be checked, though it probably allows them. Nothing here needs a new using directive, and the public names and return types stay as they are.

A test should pin the three display properties over three situations: no configuration, a configuration that is not three-capture with all analysis flags false, and a three-capture one with each flag both ways. The second situation matters most, since it separates the correct fallback from the tempting shortcut. Beyond that, I would check `DisplayConnector` and `GetResult` with their source absent, and that a null fiber collection still counts as a continuity pass.

@@ -35,38 +35,17 @@
 		/// <summary>
 		/// Gets a value indicating whether the inspection (end-face) result is shown.
 		/// </summary>
-		public bool DisplayInspection
-		{
-			get
-			{
-				var testConfig = GetTestConfig();
-				return testConfig == null || !testConfig.Connector.IsThreeCapture() || testConfig.InspectionAnalysis;
-			}
-		}
+		public bool DisplayInspection => GetThreeCaptureConfig()?.InspectionAnalysis ?? true;
 
 		/// <summary>
 		/// Gets a value indicating whether the polarity result is shown.
 		/// </summary>
-		public bool DisplayPolarity
-		{
-			get
-			{
-				var testConfig = GetTestConfig();
-				return testConfig != null && testConfig.Connector.IsThreeCapture() && testConfig.PolarityAnalysis;
-			}
-		}
+		public bool DisplayPolarity => GetThreeCaptureConfig()?.PolarityAnalysis ?? false;
 
 		/// <summary>
 		/// Gets a value indicating whether the continuity result is shown.
 		/// </summary>
-		public bool DisplayContinuity
-		{
-			get
-			{
-				var testConfig = GetTestConfig();
-				return testConfig != null && testConfig.Connector.IsThreeCapture() && testConfig.ContinuityAnalysis;
-			}
-		}
+		public bool DisplayContinuity => GetThreeCaptureConfig()?.ContinuityAnalysis ?? false;
 
 		/// <summary>
 		/// Gets the continuity result: pass, or fail with the numbers of the fibers without continuity.
@@ -96,19 +75,12 @@
 		/// <summary>
 		/// Gets a value indicating whether the multi-fiber connector (to select a fiber) is shown.
 		/// </summary>
-		public bool DisplayConnector()
-		{
-			var testConfig = GetTestConfig();
-			return testConfig != null && testConfig.Connector.IsMf();
-		}
+		public bool DisplayConnector() => GetTestConfig()?.Connector.IsMf() ?? false;
 
 		/// <summary>
 		/// Gets the inspection result of the selected fiber, or null when it has none.
 		/// </summary>
-		public MeasureResult GetResult()
-		{
-			return CurrentFiber == null ? null : CurrentFiber.MeasureResult;
-		}
+		public MeasureResult GetResult() => CurrentFiber?.MeasureResult;
 
 		/// <summary>
 		/// Gets the test configuration of the measure.
@@ -154,15 +126,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the test configuration when its connector is a three-capture one, otherwise null.
+		/// </summary>
+		private ITestConfig GetThreeCaptureConfig()
+		{
+			var testConfig = GetTestConfig();
+			return testConfig?.Connector.IsThreeCapture() == true ? testConfig : null;
+		}
+
 		private List<MpoFiber> GetFibersWithoutContinuity()
 		{
-			var fibers = MeasureInfo.Connector.Fibers;
-			if (fibers == null)
-			{
-				return new List<MpoFiber>();
-			}
-
-			return fibers.Where(x => x.ContinuityResult == Continuity.Fail).ToList();
+			var failedFibers = MeasureInfo.Connector.Fibers?.Where(x => x.ContinuityResult == Continuity.Fail).ToList();
+			return failedFibers ?? new List<MpoFiber>();
 		}
 	}
 }
